The example can only play one fixed layout: two enemies at x 6 and 9, a pistol with 5 bullets and a 30 second limit, all written into the code. Trying another layout means editing and rebuilding, and the opening line always says "two enemies ahead" even when the layout is different. The example should accept the enemy positions, the bullet count and the time limit on the command line, reject bad values with a usage line, and report the actual layout. With no arguments it should play today's level, apart from a reworded opening line.

Today Main takes no arguments and builds a single level. The enemies come from an inline array, new[] { 6f, 9f }, inside the foreach that creates them. The pistol gets maxBullets = 5, and the play loop runs while Time.time < 30. The last line prints "Level not complete after 30 s." as a literal. The opening line is also a literal: "two enemies ahead, pistol with " plus the bullet count. Only the bullet count in it is read from the object; the number and placement of enemies are simply asserted.

The main use of this program is to watch how the gameplay scripts react to a scripted run. A natural next question is what happens with one enemy, three enemies, too few bullets or an enemy behind the hero. Each of these means touching literals in Main and keeping them consistent, including the header text that would otherwise lie. So the need is real: the layout values are spread across Main as literals, and one of them is duplicated in prose.

I want three options: --enemies with a comma separated list of x positions, --bullets with a whole number, and --time with a number of seconds. Main becomes Main(string[] args). The parsed values live in three static fields whose initial values are exactly today's literals: a List<float> holding 6 and 9, bulletCount 5 and timeLimit 30. With no arguments nothing changes in the scene, the input script or the loop. I use static fields instead of a settings object because the class is already static and everything else in it is small helpers. A separate type just to carry three values would be heavier than the rest of the file.

Only the x position of each enemy is configurable. The y stays at 1, which the existing comment ties to the height of the gun. The script aims with aimStick.MoveFinger(1, 0), straight to the right, so an enemy at another height would just never be hit. Offering y would invite layouts that the scripted input cannot play. The comment above the enemy loop is rewritten to say the enemies stand at gun height and are ahead of the hero when x is positive, because "two enemies" is no longer true in general.

Parsing uses float.TryParse and int.TryParse with CultureInfo.InvariantCulture. That needs a System.Globalization import, and the list needs System.Collections.Generic. Without the invariant culture, "6.5" would fail or mean something else on a machine with a comma decimal separator. That matters even more here because the comma already separates positions. A small ReadNumber helper wraps the float parse and also rejects NaN and infinities, which NumberStyles.Float otherwise accepts. A time limit of Infinity would make the loop run forever, and a NaN position would put an enemy nowhere.

Validation is strict and happens before EngineHost.NewScene(), so a bad command line builds nothing. An unknown option, an option at the end with no value, a position that does not parse, a bullet count below 1 or a time limit that is not above 0 each print a specific message. The usage line follows, Environment.ExitCode is set to 1 and Main returns. I keep Main void and set ExitCode instead of changing the return type to int, so every other return path needs no value. The unknown option check comes before the missing value check, so "--foo" alone is reported as unknown and not as missing a value.

Some edge cases follow from String.Split. "--enemies 6,,9" yields an empty part, which fails to parse and is reported, so nobody gets a silently skipped enemy. "--enemies" with an empty string yields one empty part and fails the same way. The list therefore always holds at least one enemy, and I need no separate emptiness check. Repeating an option takes the last value, because --enemies clears the list before filling it and the number options simply overwrite their fields. Duplicate positions are allowed. They just stack two enemies on the same spot, and both get named "Enemy" plus that x, which is harmless.

The header becomes numeric. I count enemies with x greater than 0 as ahead, since the hero starts at x 0, and everything else as behind, including an enemy exactly at 0. The line reads, for example, "2 enemies ahead, 0 behind, pistol with 5 bullets", with "enemy" in the singular when exactly one is ahead. When any enemy is behind, an extra line says the script fires only to the right, so enemies behind will not be shot. That statement is about the scripted input in this file, which is certain. Whether such a level can then ever complete depends on GameplayScript, which probably waits for every enemy to die, but I do not claim that in the output.

For the default run the only visible difference is the header. It reads "Level ep…lvl…: 2 enemies ahead, 0 behind, pistol with 5 bullets" where it used to read "two enemies ahead, pistol with 5 bullets". The task accepts that, because the whole point is that this line reports the layout in use. The per second report lines, the shot timing and the bullet collision check are untouched.

The loop bound becomes Time.time < timeLimit, and the closing message uses the same value, formatted with the invariant culture. With the default 30 the message is still "Level not complete after 30 s.", character for character. With --time 12.5 it reads "Level not complete after 12.5 s." on any machine. The report timer nextReport starts at 1 and steps by 1, so a short limit such as 0.5 simply produces no report lines before the final message. That is acceptable and needs no special handling.

Take the example "--enemies 4,-3 --bullets 2". Today the arguments are ignored. The run places enemies at 6 and 9 with 5 bullets and prints "two enemies ahead". With the change, the enemies stand at x 4 and x -3 at height 1 and the pistol holds 2 bullets. The header reads "1 enemy ahead, 1 behind, pistol with 2 bullets", followed by the note about enemies behind. The run then goes up to 30 seconds as before.

A second example is "--bullets 0". Today it is ignored and the usual level plays. Afterwards it prints "bullets must be a whole number of at least 1: 0", then the usage line, and exits with code 1 without creating a scene. "--time -5" is handled the same way, with its own message.

Several things should be pinned down when trying this. With no arguments the output matches today's apart from the header line. "--enemies 6.5" parses as 6.5 regardless of the machine's culture. "6,,9", "abc", "NaN" and "Infinity" are all rejected as positions. "--time Infinity" is rejected too. An option missing its value and an unknown option each produce their message and a non-zero exit code. An enemy at 0 or below is counted as behind and triggers the note.

Nothing outside Main's setup and the reporting depends on these values. The pistol, hero, sticks and HUD are built exactly as before, and the names passed to the engine stand-in are unchanged. No other file calls into Program, so the new signature of Main is safe.

@@ -1,6 +1,8 @@
 // The start: does the host's part for one gameplay level on the engine stand-in. It builds the
 // objects a level scene holds, plays the level with scripted input and prints what happens.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,8 +29,77 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static void Main()
-	{
+	// What the scripted run plays: where the enemies stand, how many bullets the pistol holds and
+	// how long the run may last. The defaults are the level as it is laid out without options.
+	static List<float> enemyPositions = new List<float> { 6f, 9f };
+	static int bulletCount = 5;
+	static float timeLimit = 30;
+
+	const string Usage = "usage: Program [--enemies x1,x2,...] [--bullets n] [--time seconds]";
+
+	// Reads a finite number written with a point as decimal separator, whatever the machine's culture.
+	static bool ReadNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// Reads the options; false when one is unknown, lacks its value or holds a value out of range.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--enemies" && option != "--bullets" && option != "--time")
+			{
+				Console.WriteLine("unknown option: " + option);
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Console.WriteLine("missing value for " + option);
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--enemies")
+			{
+				enemyPositions.Clear();
+				foreach (string part in value.Split(','))
+				{
+					float x;
+					if (!ReadNumber(part, out x))
+					{
+						Console.WriteLine("not an enemy position: " + part);
+						return false;
+					}
+					enemyPositions.Add(x);
+				}
+			}
+			else if (option == "--bullets")
+			{
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bulletCount) || bulletCount < 1)
+				{
+					Console.WriteLine("bullets must be a whole number of at least 1: " + value);
+					return false;
+				}
+			}
+			else if (!ReadNumber(value, out timeLimit) || timeLimit <= 0)
+			{
+				Console.WriteLine("time must be a number of seconds above 0: " + value);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Console.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		EngineHost.NewScene();
 
 		// The HUD, with its texts and both panels hidden.
@@ -50,9 +121,9 @@
 			Make("Sound" + i, dieSound).AddComponent<AudioSource>();
 		}
 
-		// Two enemies ahead of the hero, at the height of the gun.
+		// The enemies, at the height of the gun; those with a positive x stand ahead of the hero.
 		GameObject enemies = Make("Enemies");
-		foreach (float x in new[] { 6f, 9f })
+		foreach (float x in enemyPositions)
 		{
 			GameObject enemy = Make("Enemy" + x, enemies, "enemy", x, 1);
 			enemy.AddComponent<Enemy>();
@@ -92,7 +163,7 @@
 
 		GameObject gun = Make("Pistol", top);
 		Pistol pistol = gun.AddComponent<Pistol>();
-		pistol.maxBullets = 5;
+		pistol.maxBullets = bulletCount;
 		Make("1smoke", gun, x: 1);
 		Make("FirePosition", Make("hands", gun), x: 0.8f);
 		GameObject smoke = Make("Smoke", gun, x: 1);
@@ -123,10 +194,24 @@
 			}
 		}
 
-		Console.WriteLine("Level ep" + Constant.CURRENT_EPISODE + "lvl" + Constant.CURRENT_LEVEL + ": two enemies ahead, pistol with " + pistol.maxBullets + " bullets");
+		int ahead = 0;
+		foreach (float x in enemyPositions)
+		{
+			if (x > 0)
+			{
+				ahead++;
+			}
+		}
+		int behind = enemyPositions.Count - ahead;
+		Console.WriteLine("Level ep" + Constant.CURRENT_EPISODE + "lvl" + Constant.CURRENT_LEVEL + ": " + ahead + (ahead == 1 ? " enemy" : " enemies") + " ahead, "
+			+ behind + " behind, pistol with " + pistol.maxBullets + " bullets");
+		if (behind > 0)
+		{
+			Console.WriteLine("The script fires only to the right; enemies behind will not be shot.");
+		}
 		const float dt = 1 / 60f;
 		float nextShot = 1.5f, nextReport = 1;
-		while (Time.time < 30)
+		while (Time.time < timeLimit)
 		{
 			// Walk right for a second, then stop, aim right and fire once a second.
 			moveStick.MoveFinger(Time.time < 1 ? 1 : 0, 0);
@@ -167,6 +252,6 @@
 				break;
 			}
 		}
-		Console.WriteLine(Constant.isLevelCompletedShown ? "Level complete." : "Level not complete after 30 s.");
+		Console.WriteLine(Constant.isLevelCompletedShown ? "Level complete." : "Level not complete after " + timeLimit.ToString(CultureInfo.InvariantCulture) + " s.");
 	}
 }
